Converting an INTERNAL_BCAST_ITS record between network and host byte order costs more than it should. Its Twiddle goes back to the struct for the UserId array several times per element and makes a separate host-order conversion call for each of the fifty ids, on a path that can run for every incoming broadcast. Make the byte-order conversion of the numeric fields in these records cheaper, above all for that array. Converted values, field layout, the in-place change of the UserId array, the failure on a null array and the behaviour on big-endian hosts must all stay as they are.

The work that Twiddle does is small per field, but it runs per record, and broadcast records probably arrive in bursts, so this is the part of the file where waste gets multiplied. Most of these records convert at most two numbers after the header. INTERNAL_BCAST_ITS is the exception: after UserIdFrom and UserType it walks UserId, which holds 50 ints once the record has been marshaled from a buffer.

That loop is written in the most expensive way for what it does. The condition reads UserId.Length through the struct, the right-hand side reads this.UserId again to load the element, and the left-hand side reads it a third time to store the result. For 50 ids that is about 150 reads of the same field as the code stands. Because the array comes from a field each time rather than from a local, the JIT probably cannot prove that the index is in range, so the load and the store are both likely to keep their bounds checks.

The second cost is the call to IPAddress.HostToNetworkOrder for every element. It has to do nothing on a big-endian host and reverse the bytes on a little-endian one, so the question of which host this is belongs logically to each call, although the answer never changes during the loop. How much of that the runtime folds away depends on its version, and I prefer not to rely on it.

My plan is a small internal static class in this file, BcastByteOrder, with a Swap for short, a Swap for int and a SwapAll for an int array. SwapAll takes the array as a parameter, so the loop works on one local reference and compares the index against that same reference's Length, which is the shape the JIT recognises for dropping bounds checks. It asks about the host once, before the loop, and then only reverses bytes.

The reversal itself is a pair of shift-and-mask steps: swap the two bytes inside each half of the int, then swap the halves. A wire value of 1 read on a little-endian host arrives as 0x01000000. Today HostToNetworkOrder turns it into 1. In the new form the first step gives 0x00010000 and the second gives 0x00000001, so the result is the same. A value with four distinct bytes exercises it better: 0x12345678 becomes 0x34127856 after the first step and 0x78563412 after the second, which is the full byte reversal expected today.

The lighter alternative is to keep HostToNetworkOrder and only copy UserId into a local before the loop. That fixes the repeated field reads but leaves the per-element call and its host question. BinaryPrimitives.ReverseEndianness would be the other natural choice, since the runtime can map it to a single instruction, but it does not exist on older frameworks, and the project's target would have to be checked first. Plain shifts work everywhere. I also leave out manual unrolling; for 50 elements it would add code that is harder to trust for an uncertain gain.

I route the single fields through the same class too: TimeStamp in both general message records, AuctionNumber and BcastMsgLength in the auction record, and UserIdFrom and UserType here. The gain on a lone field is small, and I would not claim more. The point is that every numeric field converted here takes the same short path, and there are not two swap implementations side by side in one file. With that, nothing in the file needs System.Net any more, so its using directive goes.

The short version needs care with signs. In C# the operand is promoted to int, so a negative short is sign-extended before the shifts, and the mask of 0xFF after the right shift is what discards those extra bits. Take the wire bytes FF FE, which mean -2. They read as -257 on a little-endian host. The shifts give 0xFFFE, or 65534, and the cast to short yields -2, as today. That cast would throw if the project were built with overflow checking, so both it and the casts in the int reversal sit in an unchecked context. An ordinary length is simpler: bytes 00 2A read as 10752 and come out as 42.

A null UserId throws a NullReferenceException today, after the header and the two scalar fields have been converted. I keep that order, and SwapAll reads Length before it asks about the host, so a null array fails on a big-endian machine as well rather than silently passing there. The exception now originates one frame deeper, which only a stack trace shows. A hand-built array that is shorter or longer than 50 is still converted over exactly its own length, and an empty one returns at once.

The in-place behaviour also has to survive. Arrays are references, so the caller's copy of the struct sees the swapped ids as well as the returned value does. SwapAll writes back into the array it is given and allocates nothing, so that sharing is unchanged. Returning a fresh array would look tidier but would alter what callers observe and add garbage on the very path I want to lighten.

The structs' fields are not touched, neither in type nor in order, so the packed layout stays fixed. That matters because MapBroadcastStructures registers at least the market status and connect status types through typeof, and marshaling by type probably depends on exact sizes. Two comments do need rewording: the one in MS_GEN_MESSAGE_BCAST_ITS that explains HostToNetworkOrder, and the one on the loop bound, since the loop moves out of Twiddle.

A test should compare each conversion with IPAddress.HostToNetworkOrder for 0, 1, -1, 0x12345678, int.MinValue and the short extremes. For INTERNAL_BCAST_ITS it should fill all 50 ids with distinct values, call Twiddle with BCastTwiddle set, check every element through the original array reference, and call it again to confirm that the starting values return. One case with a null UserId should pin the exception type. Any claim about speed should wait for a benchmark on the real target runtime.

@@ -6,14 +6,68 @@
  * numeric fields between network and host byte order when the shared
  * BroadCastConstantVariables.BCastTwiddle flag is set, header first and then the struct's own
  * fields, and returns the changed value. A byte swap is its own inverse, so calling Twiddle twice
- * on the same value restores the original order.
+ * on the same value restores the original order. Twiddle runs once per record, so the swaps go
+ * through BcastByteOrder, which keeps the work per field small and handles an array in one pass.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Net;
 
 namespace RaldeVia.DrataVex.BcastLib.BroadcastStructures
 {
+    /// <summary>
+    /// Byte swapping for the numeric fields of the records below. Like
+    /// IPAddress.HostToNetworkOrder, every method reverses the bytes on a little-endian host and
+    /// changes nothing on a big-endian one, so the same call converts in both directions.
+    /// </summary>
+    internal static class BcastByteOrder
+    {
+        internal static short Swap(short value)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            // unchecked, because a low byte of 0x80 or more gives a result above short.MaxValue
+            // before the cast.
+            return unchecked((short)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF)));
+        }
+
+        internal static int Swap(int value)
+        {
+            return BitConverter.IsLittleEndian ? Reverse(value) : value;
+        }
+
+        /// <summary>
+        /// Swaps every element in place. The host order is checked once, not per element, and the
+        /// loop works on a single local array reference.
+        /// </summary>
+        internal static void SwapAll(int[] values)
+        {
+            // Length is read first, so a null array fails here on every host.
+            if (values.Length == 0 || !BitConverter.IsLittleEndian)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Reverse(values[i]);
+            }
+        }
+
+        private static int Reverse(int value)
+        {
+            unchecked
+            {
+                // Swap the two bytes inside each half, then swap the halves.
+                uint bits = (uint)value;
+                bits = ((bits & 0x00FF00FFu) << 8) | ((bits >> 8) & 0x00FF00FFu);
+                return (int)((bits << 16) | (bits >> 16));
+            }
+        }
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DRV_MS_MARKET_STATUS_CHANGE_BCAST_ITS
@@ -124,10 +178,10 @@
 
             this.bHeader.Twiddle();
 
-            // HostToNetworkOrder reverses the bytes on a little-endian host and does nothing on a
-            // big-endian one, so the same call also converts network to host order; for example, a
-            // wire value read as 0x01000000 becomes 1.
-            this.TimeStamp = IPAddress.HostToNetworkOrder(this.TimeStamp);
+            // Swap reverses the bytes on a little-endian host and does nothing on a big-endian
+            // one, so the same call also converts network to host order; for example, a wire value
+            // read as 0x01000000 becomes 1.
+            this.TimeStamp = BcastByteOrder.Swap(this.TimeStamp);
 
             return this;
         }
@@ -155,7 +209,7 @@
 
             this.bHeader.Twiddle();
 
-            this.TimeStamp = IPAddress.HostToNetworkOrder(this.TimeStamp);
+            this.TimeStamp = BcastByteOrder.Swap(this.TimeStamp);
 
             return this;
         }
@@ -188,11 +242,11 @@
 
             this.bHeader.Twiddle();
 
-            this.AuctionNumber = IPAddress.HostToNetworkOrder(this.AuctionNumber);
+            this.AuctionNumber = BcastByteOrder.Swap(this.AuctionNumber);
 
             // On a little-endian host, a length sent as bytes 00 2A reads as 0x2A00 (10752) before
             // the swap and 42 after it.
-            this.BcastMsgLength = IPAddress.HostToNetworkOrder(this.BcastMsgLength);
+            this.BcastMsgLength = BcastByteOrder.Swap(this.BcastMsgLength);
 
             return this;
         }
@@ -224,16 +278,13 @@
             }
 
             this.bHeader.Twiddle();
-            this.UserIdFrom = IPAddress.HostToNetworkOrder(this.UserIdFrom);
-            this.UserType = IPAddress.HostToNetworkOrder(this.UserType);
-            // The loop is bounded by UserId.Length, which is 50 after marshaling from a buffer; a
-            // hand-built array of another length is swapped only as far as its own length.
-            for (int i = 0; i < UserId.Length; i++)
-            {
-                // Arrays are references, so writing back through the index changes the array
-                // shared with the caller's copy of the struct, not just the returned value.
-                this.UserId[i] = IPAddress.HostToNetworkOrder(this.UserId[i]);
-            }
+            this.UserIdFrom = BcastByteOrder.Swap(this.UserIdFrom);
+            this.UserType = BcastByteOrder.Swap(this.UserType);
+            // SwapAll is bounded by the array's length, which is 50 after marshaling from a buffer;
+            // a hand-built array of another length is swapped only as far as its own length.
+            // Arrays are references, so this changes the array shared with the caller's copy of
+            // the struct, not just the returned value.
+            BcastByteOrder.SwapAll(this.UserId);
 
             return this;
         }
